Animations on a locked reel can outlive the call meant to stop them. If a row is unpinned while its sticky symbol animates, the stopped symbol underneath stays hidden after StopAnimation. If the row is pinned, or the locked cells change, between start and stop, the stop goes to a different entity or a different animation name than the start used. Stopping an animation should end exactly what was started, wherever the row stands by then. Unpinning should end the sticky symbol's animations and leave the stopped symbol visible. Stops with no matching start should behave as today.

StartAnimation and StopAnimation are meant to be a pair, but nothing ties them together. Each one asks the engine afresh which entities sit in the row and asks GetAnimationName afresh what the animation is called. That only works if the row looks the same at both moments. On this reel it need not, because PinSymbol, UnpinSymbol and the CurrentLockedCells setter can all run in between.

The most visible case is unpinning. With a sticky entity in the row, StartAnimation hides the stopped entity and animates the sticky one. StopAnimation shows the stopped entity again only inside its check that a sticky entity exists. Take row 1, pinned, with "win" started: the stopped entity is hidden. UnpinSymbol(1) removes the sticky entity and does nothing else. StopAnimation for row 1 then finds no sticky entity, skips SetVisible and stops "win" on the hidden entity. The row has lost its overlay and its own symbol is still invisible, until StopAllAnimations happens to run its loop over the rows.

The name can drift in the same way. Suppose row 1 has a locked cell and, for simplicity, the base leaves "win" as it is. StartAnimation plays "locked_win". If CurrentLockedCells is then emptied, StopAnimation computes plain "win" and asks the engine to stop that. The "locked_win" that is actually playing is never named in the stop request, so it probably plays on. The opposite order has the mirrored fault: start "win", lock the cell, and the stop asks for "locked_win".

Pinning mid-animation gives the third mismatch. Start "win" on an unpinned row and it runs on the stopped entity. After PinSymbol, StopAnimation sees a sticky entity and sends the stop there, although that entity has never been told to play anything. The stopped entity below keeps animating.

All three share one cause: the stop guesses from present state what the start decided from past state. So I make the reel remember the decision. Each start notes the row, the name the caller asked for, the name handed to the engine, and whether the sticky entity was the target. StopAnimation takes the notes that match the row and the requested name and undoes each of them. In the name example above it now stops "locked_win" even though the locked cells are gone, and in the pinning example it goes to the stopped entity although a sticky one lies on top.

A smaller remedy would be to call SetVisible with true on every stop and on every unpin. That cures the invisible symbol but leaves the wrong name and the wrong entity alone. It would also have UnpinSymbol ask for the stopped entity even when nothing has been hidden, and I would rather not add that to a plain unpin, since it may be called at a moment when the row has not settled. With the notes, an unpin touches the animation side only if an animation really was started on the sticky entity.

I also consider moving a running animation over to whichever entity takes the row: restarting it on the sticky symbol after a pin, and on the stopped symbol after an unpin. I decide against it. The reel is not told when an animation runs out by itself, so it could replay something that has already finished. Ending the sticky symbol's animations on unpin is predictable, and a caller who wants more can start a new one. For a pin, the running animation simply stays on the stopped entity until it is stopped.

The note holds a flag for the target and not the entity itself. The entity is looked up by row when it is needed, as these methods already do, so the reel does not hang on to an engine object that may have been replaced. The price is that a sticky entity may be gone by the time of the stop, if something removes it through the engine without going through UnpinSymbol. In that case the stopped entity is still shown again and there is nothing further to stop.

The same requested name can be live twice in one row: start "win", pin, start "win" again. One copy is on the stopped entity and one on the sticky entity, so both notes are kept and one stop ends both. A repeated start with the same target and the same engine name adds no second note. I use a plain list with string comparison, not a dictionary keyed by name, partly because the number of entries is tiny and partly because a null name then behaves as before and does not fail as a key.

A stop without any matching start still has to work, because callers may stop defensively. There I keep today's path: if a sticky entity exists, show the stopped entity and stop on the sticky one, otherwise stop on the stopped one, using the name GetAnimationName gives now. This is also where a StopAnimation call lands after UnpinSymbol has already ended the animation. It reaches the stopped entity, as it does today, only now that entity is visible.

UnpinSymbol has to end the animations before it calls RemoveStickyEntity, since afterwards there is no entity to address. It passes false for keep, because nothing of the overlay should remain once the pin is gone. Notes are taken out of the list before the engine is called, so if a stop leads back into this reel, the same animation is not ended twice. For the same reason a start is noted just before the engine is asked to play it.

StopAllAnimations already shows every stopped entity, so it only needs to forget the notes. I clear them after the base call, because the base may well route through StopAnimation, and in that case the notes are still useful. Whether the base class also calls StopAllAnimations when a spin begins still has to be checked. If it does not, a note can survive into the next spin. The number of notes stays small regardless, because identical starts are not noted twice, but an unpin during a spin could then ask for a stopped entity too early.

Nothing changes in the members that other code uses. LockedSymbolsApparatusReelFactory constructs the reel, and the reels engine unit picks these reels out with OfType, and neither depends on how animations are tracked. The constructor, PinSymbol, UnpinSymbol and the overrides keep their signatures. The remaining difference a caller can observe is that unpinning ends the sticky symbol's animations at once.

Tests should pin down the three mismatches with an engine that records its calls. After start, unpin and stop on a pinned row, the last visibility set for the stopped entity is true, and the sticky entity got its stop before it was removed. After start, cleared locked cells and stop, the stop carries "locked_win". After start, pin and stop, the stop reaches the stopped entity. Two more cases guard what must not move: a plain start and stop on a pinned row hides and then shows the stopped entity as today, and a stop with no start still goes to the sticky entity when there is one.

@@ -2,8 +2,10 @@
  * Reel that overlays locked symbols. Its stopped strip swaps each locked row to its locked symbol,
  * and an extra static render for locked symbols sits in the anim layer while the reel is active.
  * Its engine receives that render and the node provider. Animation calls go to a row's sticky
- * entity when one exists, hiding the stopped entity below until the animation stops, and locked
- * rows get a "locked_" animation prefix.
+ * entity when one exists, hiding the stopped entity below until the animation stops or the row is
+ * unpinned, and locked rows get a "locked_" animation prefix. The reel notes on which entity and
+ * under which name each animation starts, so that stopping it undoes exactly that, even when pins
+ * or locked cells have changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
 		private readonly IList<SymbolBundle> _symbolBundles;
 		private readonly ILockedNodeProvider _lockedNodeProvider;
 
+		// Animations begun by StartAnimation and not stopped since. One row can have several.
+		private readonly List<StartedAnimation> _startedAnimations = new List<StartedAnimation>();
+
 		private StaticSymbolRenderNode _lockedRender;
 		private LockedSymbolsReelsEngine _engine;
 
 		/// <summary>
 		/// Set from outside and read only here; every reader treats null as no locked cells.
+		/// May change while an animation runs: the animation is still stopped under the name it was
+		/// started with.
 		/// </summary>
 		public IReadOnlyList<LockedCellModel> CurrentLockedCells
 		{
@@ -160,11 +167,16 @@
 			var stopSymbolInfo = new SymbolLookupInfo(row, symbol.ActiveId, -1, false);
 			var enumerationSymbol = SymbolModel.GetSymbolEnumerationInfo(stopSymbolInfo);
 
+			// An animation already running on the stopped entity stays there, and StopAnimation
+			// still ends it there.
 			ReelsEngineUtils.PlaceStickyEntity(Engine, 0, row, enumerationSymbol.ComplexIndex);
 		}
 
 		public void UnpinSymbol(int row)
 		{
+			// Must come first: once the sticky entity is removed, its animations can't be reached.
+			EndStickyAnimations(row);
+
 			ReelsEngineUtils.RemoveStickyEntity(Engine, 0, row);
 		}
 
@@ -174,28 +186,79 @@
 			var stickyEntity = ReelsEngineUtils.GetStickyEntity(_engine, 0, row);
 			var targetEntity = stopedEntity;
 			// When a sticky entity is present, the stopped entity beneath it is hidden and the
-			// sticky one animates; StopAnimation shows the stopped entity again.
+			// sticky one animates; StopAnimation or UnpinSymbol shows the stopped entity again.
 			if (stickyEntity != null)
 			{
 				_engine.SetVisible(stopedEntity, false);
 				targetEntity = stickyEntity;
 			}
 
-			_engine.StartAnimation(targetEntity, new AnimationParams(GetAnimationName(row, name), keep, timeScale));
+			var animationName = GetAnimationName(row, name);
+			RememberAnimation(new StartedAnimation(row, name, animationName, stickyEntity != null));
+			_engine.StartAnimation(targetEntity, new AnimationParams(animationName, keep, timeScale));
 		}
 
 		public override void StopAnimation(int row, bool keep, string name)
 		{
+			var started = TakeStartedAnimations(a => a.Row == row && a.RequestedName == name);
+			if (started.Count == 0)
+			{
+				// No start is noted, or UnpinSymbol has ended it already. The stop goes to the
+				// entity on top of the row, under the name the row gives now.
+				var hasSticky = ReelsEngineUtils.GetStickyEntity(_engine, 0, row) != null;
+				StopRowAnimation(row, GetAnimationName(row, name), hasSticky, keep);
+				return;
+			}
+
+			foreach (var animation in started)
+				StopRowAnimation(row, animation.AnimationName, animation.OnSticky, keep);
+		}
+
+		private void EndStickyAnimations(int row)
+		{
+			foreach (var animation in TakeStartedAnimations(a => a.Row == row && a.OnSticky))
+				StopRowAnimation(row, animation.AnimationName, true, false);
+		}
+
+		private void StopRowAnimation(int row, string animationName, bool onSticky, bool keep)
+		{
 			var stopedEntity = _engine.GetStopedEntity(0, row);
-			var stickyEntity = ReelsEngineUtils.GetStickyEntity(_engine, 0, row);
 			var targetEntity = stopedEntity;
-			if (stickyEntity != null)
+			if (onSticky)
 			{
 				_engine.SetVisible(stopedEntity, true);
+
+				// The sticky entity can be gone if it was removed without UnpinSymbol. Its
+				// animation went with it, so showing the stopped entity is all that is left to do.
+				var stickyEntity = ReelsEngineUtils.GetStickyEntity(_engine, 0, row);
+				if (stickyEntity == null)
+					return;
+
 				targetEntity = stickyEntity;
 			}
 
-			_engine.StopAnimation(targetEntity, new AnimationParams(GetAnimationName(row, name), keep, 1f));
+			_engine.StopAnimation(targetEntity, new AnimationParams(animationName, keep, 1f));
+		}
+
+		private void RememberAnimation(StartedAnimation animation)
+		{
+			// The same requested name can run on both entities of a row when the row was pinned in
+			// between, so only a start that matches in everything is left out.
+			var isKnown = _startedAnimations.Any(a => a.Row == animation.Row &&
+			    a.RequestedName == animation.RequestedName &&
+			    a.AnimationName == animation.AnimationName &&
+			    a.OnSticky == animation.OnSticky);
+
+			if (!isKnown)
+				_startedAnimations.Add(animation);
+		}
+
+		private List<StartedAnimation> TakeStartedAnimations(Predicate<StartedAnimation> match)
+		{
+			// Removed before the caller stops them, so that none is ended twice.
+			var taken = _startedAnimations.FindAll(match);
+			_startedAnimations.RemoveAll(match);
+			return taken;
 		}
 
 		public override float GetAnimationDuration(int row, string name, bool isSticky = false)
@@ -220,6 +283,10 @@
 			}
 
 			base.StopAllAnimations(keep);
+
+			// Cleared last, so that the notes still serve any stop the base makes through
+			// StopAnimation.
+			_startedAnimations.Clear();
 		}
 
 		protected override string GetAnimationName(int row, string name)
@@ -238,5 +305,36 @@
 
 			return baseName;
 		}
+
+		/// <summary>
+		/// What StartAnimation decided for one animation, kept so that the stop can undo it.
+		/// </summary>
+		private sealed class StartedAnimation
+		{
+			public readonly int Row;
+
+			/// <summary>
+			/// Name the caller asked for.
+			/// </summary>
+			public readonly string RequestedName;
+
+			/// <summary>
+			/// Name given to the engine, with the locked prefix if the row had one at the start.
+			/// </summary>
+			public readonly string AnimationName;
+
+			/// <summary>
+			/// True if the sticky entity animates and the stopped entity was hidden for it.
+			/// </summary>
+			public readonly bool OnSticky;
+
+			public StartedAnimation(int row, string requestedName, string animationName, bool onSticky)
+			{
+				Row = row;
+				RequestedName = requestedName;
+				AnimationName = animationName;
+				OnSticky = onSticky;
+			}
+		}
 	}
 }
